When two target configurations name the same XML element, only the first one counts once the document is open. An inserted element that only the second configuration's filter would accept never becomes a target, and deleting a target that belongs to the second leaves it behind in that configuration's list and UIs. Configurations that share a friendly name across different elements also get resolved to the first. Insertion should consider every configuration for the element, in configured order, with the first acceptance winning. Deletion should clean up under the configuration that owns the target.

The trouble starts in the name maps that are recorded for each configuration. `xmlToFriendly` takes an entry only if the XML name is not there yet, and `friendlyToDisplay` does the same for the friendly name. Nothing rejects a second configuration for the same element; its name is simply not recorded. Its XPath is still evaluated straight afterwards, so it starts out with targets from the document, and the gap only shows once the document is changed.

Insertion goes from the element name to one friendly name, from there to one display name, and from there to one configuration. If that configuration has no filter, or its filter refuses the data, the handler returns. There is no second attempt, although a filter on each configuration strongly suggests that several of them are meant to divide up one element by its attributes or context.

Take two configurations in this order: display name "Figure" with friendly name "figure", and display name "Photo" with friendly name "photo", both with XML name "fig" and link attribute "id". A `fig` is inserted that only Photo's filter accepts. Today `xmlToFriendly["fig"]` is "figure", that leads to "Figure", its filter says no, and the handler returns. With the new lines the element name gives the list "Figure", "Photo"; Figure refuses, Photo accepts, and `friendly` ends up as "Photo".

Deletion is worse, because it half succeeds. Say a `fig` with id "p1" was collected under Photo when the manager was built. Today the lookup settles on "Figure", reads "p1" through Figure's link attribute, and finds Photo's target in `idToTarget`. It drops the id, then calls `Remove` on the "Figure" list, which does not hold the target. The "Photo" list keeps an entry whose id can no longer be found, so a later delete cannot clear it either.

There is a second way to reach the wrong configuration, through the friendly name. If "Table" for `table` and "Chart" for `chart` both use the friendly name "exhibit", then `friendlyToDisplay["exhibit"]` is "Table". An inserted `chart` is therefore judged by Table's filter. Going through the friendly name is an unneeded detour for both paths, since the configuration map and the target lists are keyed by display name anyway.

So I replace `xmlToFriendly` with `xmlToDisplay`, which holds a list of display names per XML name. Each configuration appends its own display name as it is initialized, so the list follows configured order. I need no check for repeats in it: the constructor adds the configuration to `friendlyToConfig` under the same display name first, and a repeated key already throws there.

I considered keeping the friendly name as the middle step and making both maps hold lists. That would fix the first problem but not the second: `chart` would resolve to "exhibit" and then to both Table and Chart, so Table could still claim it. A direct map from element to display names answers the question the two paths actually ask, and it leaves `friendlyToDisplay` as it is for translating the names a selection reports, where the first configuration still wins.

For insertion I take the first configuration whose filter accepts, not every one that does. The id map holds one target per id, and an element accepted twice would probably produce two targets with the same id, of which only one could be found again. Configured order is a rule the author of the configuration can control, and it means an element the first configuration accepts today is still given to that one.

I assign `friendly` on every pass of the loop and not just on success. The handler's failure tracing probably reports that variable, so if a filter throws, it should still name the configuration being tried. A throwing filter ends the attempt, as it does now; I do not go on to the next configuration, because hiding a broken filter behind a later match would make it harder to notice.

Deletion cannot reuse the filter test, since it only has a navigator and no event data. What it can use is the registered target itself. `Name.Display` on a target is already what the main class passes to `GetTargets` when it adds one, so it is a sound key for the owning list. Once the id is found, the list to clean is the one under the target's own display name, whatever position its configuration has for the element.

Finding the id needs some care, because configurations for one element may use different link attributes. Suppose Figure links by "id" and Photo by "ref", and the element carries id "a" and ref "b", where "a" happens to belong to a Table target elsewhere and "b" to this Photo. Taking the first known id would delete the Table target. `findRegisteredLink` therefore prefers an id whose target belongs to the configuration that supplied the attribute, and here it returns "b".

I do not want that preference to become a refusal. An XPath can collect an element whose name differs from the configuration's XML name, and then the registered target belongs to a configuration that is not in the element's list at all. Today such a target is still removed from the id map. So the first known id is kept as a fallback and returned when no owner matches. The difference is that the target now also leaves the list it really sits in.

The rest follows from the map change. The constructor creates the new map, `Close` clears and drops it in place of the old one, and the comments that describe how the insert and delete paths reach their key have to be corrected. The separate null checks on the configuration and on the target go away in deletion: the constructor reads `cfg.Name` before storing a configuration, and the helper only returns an id whose target it has already looked at.

Tests should cover the Figure and Photo pair in both directions: an insert that only Photo accepts lands in the "Photo" list, and an insert both accept lands in "Figure" alone. Deleting "p1" should return the target and leave neither the id nor the list entry behind. The differing link attributes deserve a case that checks the Table target survives, and the shared "exhibit" name one that checks `chart` goes to "Chart". A lone configuration per element should be pinned down too, as that is probably the common setup and its results should not move.

@@ -30,11 +30,16 @@
 		private _Config.IOperations ops;
 
 		/// <summary>
-		/// Filled by initializeTargets under config.Name.Display, the same key that GetTargets and
-		/// the insert and delete paths reach through friendlyToDisplay.
+		/// Filled by initializeTargets under config.Name.Display, the same key that GetTargets
+		/// takes, that the insert path finds through xmlToDisplay and that the delete path reads
+		/// from the target itself.
 		/// </summary>
 		private Dictionary<string, List<_Data.ITarget>> targets;				// friendly name -> list of ITarget
-		private Dictionary<string, string> xmlToFriendly;						// target xml name -> friendly name
+		/// <summary>
+		/// Several configurations may name the same element; their display names are kept in
+		/// configuration order.
+		/// </summary>
+		private Dictionary<string, List<string>> xmlToDisplay;					// target xml name -> display names
 		private Dictionary<string, string> friendlyToDisplay;					// target friendly -> target display
 		/// <summary>
 		/// Filled at construction under cfg.Name.Display; a second configuration with the same
@@ -74,7 +79,7 @@
 			this.ops = ops;
 
 			this.targets = new Dictionary<string, List<_Data.ITarget>>();
-			this.xmlToFriendly = new Dictionary<string, string>();
+			this.xmlToDisplay = new Dictionary<string, List<string>>();
 			this.friendlyToConfig = new Dictionary<string, _Config.ITargetConfiguration>();
 			this.targetUI = new Dictionary<string, _Config.IComponentUI>();
 			this.idToTarget = new Dictionary<string, _Data.ITarget>();
@@ -242,6 +247,37 @@
 		}
 
 		/// <summary>
+		/// Finds the id under which an element is registered, reading the link attribute of each
+		/// configuration for its name. An id whose target belongs to the configuration that
+		/// supplied the attribute is preferred; otherwise the first known id is returned, or null
+		/// when there is none. The element name must be in xmlToDisplay.
+		/// </summary>
+		private string findRegisteredLink( XPathNavigator nav )
+		{
+			string fallback = null;
+
+			foreach ( string display in this.xmlToDisplay[nav.Name] ) {
+				_Config.ITargetConfiguration cfg = this.friendlyToConfig[display];
+
+				// The attribute is read with an empty namespace URI.
+				string link = nav.GetAttribute( cfg.Link, string.Empty );
+				if ( string.IsNullOrEmpty( link ) || !this.idToTarget.ContainsKey( link ) ) {
+					continue;
+				}
+
+				if ( this.idToTarget[link].Name.Display == display ) {
+					return link;
+				}
+
+				if ( fallback == null ) {
+					fallback = link;
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
 		/// Finds the managed target behind an element by its name and the value of its configured
 		/// link attribute, and removes it from the id map, its configuration's list and every UI
 		/// showing it. Returns the removed target, or null when the element is not a managed target
@@ -253,32 +289,23 @@
 			_Data.ITarget tgt = null;
 
 			try {
-				if ( !this.xmlToFriendly.ContainsKey( nav.Name ) ) {
+				if ( !this.xmlToDisplay.ContainsKey( nav.Name ) ) {
 					return null;
 				}
 
-				// the config, target and target list maps are keyed by display name
-				string friendly = this.friendlyToDisplay[this.xmlToFriendly[nav.Name]];
-				_Config.ITargetConfiguration cfg = this.friendlyToConfig[friendly]; // grab config
-
-				if ( cfg == null ) {
+				// An element without a link attribute, or whose id is not in idToTarget, is left
+				// alone.
+				string link = this.findRegisteredLink( nav );
+				if ( link == null ) {
 					return null;
 				}
 
-				// The attribute named by cfg.Link is read with an empty namespace URI; an element
-				// without it, or whose id is not in idToTarget, is left alone.
-				string link = nav.GetAttribute( cfg.Link, string.Empty );
-				if ( string.IsNullOrEmpty( link ) || !this.idToTarget.ContainsKey( link ) ) {
-					return null;
-				}
-
 				tgt = this.idToTarget[link];
-				if ( tgt == null ) {
-					return null;
-				}
-
-				// remove from id map and target list
+
+				// Remove from the id map, then from the list and UIs of the configuration that
+				// owns the target, which need not be the first one for this element name.
 				this.idToTarget.Remove( link );
+				string friendly = tgt.Name.Display;
 				List<_Data.ITarget> tgts = this.targets[friendly];
 				tgts.Remove( tgt );
 
@@ -324,11 +351,23 @@
 				XPathNavigator node = data.Component.CreateNavigator();
 				xmlname = node.Name;
 
-				if ( this.xmlToFriendly.ContainsKey( xmlname ) ) {
-					friendly = this.friendlyToDisplay[this.xmlToFriendly[xmlname]];
-
-					_Config.ITargetConfiguration cfg = this.friendlyToConfig[friendly];
-					if ( cfg == null || cfg.Filter == null || !cfg.Filter.IsValid( data ) ) {
+				if ( this.xmlToDisplay.ContainsKey( xmlname ) ) {
+					_Config.ITargetConfiguration cfg = null;
+
+					// The first configuration whose filter accepts the data gets the element.
+					// friendly follows the one being tried, so a failing filter can be traced, and
+					// ends up as the display name whose list and UIs receive the target.
+					foreach ( string display in this.xmlToDisplay[xmlname] ) {
+						friendly = display;
+
+						_Config.ITargetConfiguration candidate = this.friendlyToConfig[display];
+						if ( candidate.Filter != null && candidate.Filter.IsValid( data ) ) {
+							cfg = candidate;
+							break;
+						}
+					}
+
+					if ( cfg == null ) {
 						return;
 					}
 
@@ -406,12 +445,18 @@
 		/// </summary>
 		private void initializeTargets( _Config.ITargetConfiguration config )
 		{
-			// The first configuration with a given xml or friendly name keeps the mapping, so
-			// inserts and deletes of that element resolve to its display name only.
-			if ( !this.xmlToFriendly.ContainsKey( config.Name.Xml ) ) {
-				this.xmlToFriendly.Add( config.Name.Xml, config.Name.Friendly );
-			}
-
+			// Every configuration for an element is recorded, so inserts and deletes can consider
+			// all of them. The display name cannot repeat here; the constructor has already added
+			// it to friendlyToConfig.
+			List<string> displays;
+			if ( !this.xmlToDisplay.TryGetValue( config.Name.Xml, out displays ) ) {
+				displays = new List<string>();
+				this.xmlToDisplay.Add( config.Name.Xml, displays );
+			}
+			displays.Add( config.Name.Display );
+
+			// Only selection names are translated through this map; the first configuration with
+			// a given friendly name keeps the mapping.
 			if ( !friendlyToDisplay.ContainsKey( config.Name.Friendly ) ) {
 				friendlyToDisplay.Add( config.Name.Friendly, config.Name.Display );
 			}
@@ -543,8 +588,8 @@
 
 			this.targets.Clear();
 			this.targets = null;
-			this.xmlToFriendly.Clear();
-			this.xmlToFriendly = null;
+			this.xmlToDisplay.Clear();
+			this.xmlToDisplay = null;
 			this.friendlyToDisplay.Clear();
 			this.friendlyToDisplay = null;
 			this.friendlyToConfig.Clear();
